The select-screen guide only works for a group that never changes. Its progress check compares how many players have kicked or dashed with how many are joined, and it keeps players who have already left. So if someone leaves, a player who never kicked can be counted as done. The guide also never goes back a stage: it stays on "kick" or "dash" with one player left, or when a newcomer has not learned the earlier step. The guide should always show the earliest step that some currently joined player still has to do.

Today FixedUpdate runs two detectors and then three separate `if` blocks. Each block checks `state` against one stage and, if that stage's condition holds, moves to the next one. Both DetectKicked and DetectDashed end by comparing `playersKicked.Count` or `playersDashed.Count` with `PlayerCreator.joinedPlayers.Count`. The comment on the two lists says outright that players stay in them once recorded. The comment on `state` says it only moves forward.

These two facts combine badly. Say three players A, B and C are joined and A and B have kicked, so `playersKicked` holds {A, B}. Then A leaves. Now `joinedPlayers.Count` is 2 and `playersKicked.Count` is 2, so DetectKicked returns true and the guide moves on to dashing, though C has never kicked. The reverse happens too. If a player who kicked leaves while another joins and kicks, the counts may never match again until someone else joins.

The forward-only state is the second half of the problem. Take two players at the dash stage and one of them leaves. The guide keeps telling a lone player to dash, and later to hit start, when the join condition (`joinedPlayers.Count > 1`) no longer holds. Or a third player joins during the dash stage without having kicked. The old code has no way to show them the kick step again.

I want the guide to behave as a function of the current roster. The displayed stage should be the earliest one whose requirement fails right now. That means fewer than two joined players gives the join stage. Otherwise, if not every joined player has kicked, it is the kick stage. Otherwise, if not every joined player has dashed, it is the dash stage. Otherwise it is the start stage. A small TargetState method computes this from the two detector results and the joined count. It uses the same `<= 1` boundary that the old `> 1` check implies.

For the progress lists, I first prune anyone who is no longer joined, with `RemoveAll` and a membership test that walks `joinedPlayers` using foreach. Foreach is the only way the file already iterates that collection. Then the "everyone" check looks at each joined player and asks whether that player is in the recorded list, instead of comparing counts. After pruning, the recorded list is a subset of the roster, so the membership check and a count check would usually agree. The membership check still holds up if the same player were somehow counted twice. It also says what is meant. With zero players joined it still returns true, the same as the old count comparison for an empty roster and empty list. That case never matters, because TargetState sends it to the join stage first.

The rerun of the three-player example then goes like this. Pruning drops A, leaving {B}. B is in the list and C is not, so everyone-kicked is false and the guide stays on "kick". In the one-leaves-at-dash example, TargetState returns how2spawn. The guide steps back twice, first to kick and then to join. The text ends as "hit jump to join", the jump button flashes again and the jump arrow springs back in.

I move between stages one step at a time rather than jumping straight to the target. The old comment highlights that one tick can pass through several stages, for example from join straight to dash when everyone has already kicked. In that case the old code activated and then disabled the kick button within the same tick, and dimmed the analog stick on leaving the kick stage. Stepping forward through each stage with the same calls in the same order keeps that result identical. So `while (state < target) StepForward()` covers every forward case the three `if` blocks handled. The matching `while (state > target) StepBack()` adds the regression. The buttons, arrows and texts per stage go into arrays indexed by the enum value. Both directions then share one table instead of repeating four sets of literals. The message strings are copied exactly, and Start takes the join text from the same table. Start still sets the text directly, without the pop tween.

Stepping back needs a way to undo a stage visually. Disabling alone is not enough, because the old comment about the analog stick notes that disabling gives a button the reduced wobble. A stage not yet reached should look as it did before the guide touched it. So in Start I record each stage button's and the analog stick's PositionWobbler intensities before the jump button is activated. ResetButton disables the button and then puts those rest intensities back. When a step back lands on the kick stage, the analog stick is reset too, undoing the dimming it got when that stage was left forward.

Going back also means a button or arrow can be activated again soon after being deactivated, while its old tweens may still be running. In ActivateButton I now kill tweens on the transform and on its SVGRenderer before setting the 0.8 scale. Otherwise a lingering scale-down tween would fight the new elastic pop, and a second looping flash could stack on the first. I leave the renderer's colour alone there, because Start's comment relies on ActivateButton handling the jump button's first colour as it does today. ActivateArrow had a similar trap. It took the arrow's current `localScale` as the rest size, so an arrow reactivated mid-spring would make its partly sprung scale its new rest size. I record each arrow's scale in Start and use that. ActivateArrow kills any running spring, and DisableArrow also cuts the spring short and restores the rest scale before hiding the arrow.

I considered simply recomputing everything from scratch each tick, disabling all buttons and activating only the target one. That would restart the elastic pops and colour flashes every FixedUpdate and wreck the animation. Transitions must only happen when the stage actually changes. Another option was clearing the progress lists whenever the roster changes. That would throw away real progress from players who stay, and the old comment explicitly values earlier kicks and dashes counting.

Regression to the kick stage when a newcomer joins late is a deliberate consequence of the rule. The tutorial's premise is that every joined player has done the current action. A player who arrives during the start stage without ever kicking would otherwise skip the lesson. If both players keep kicking and dashing while the roster churns, the guide may move back and forth. Each move is still one ordered step with consistent visuals, and UpdateText already kills the previous text tween.

The start stage has no completion check here. TargetState tops out at how2start, as the old code did, so whatever handles the start press elsewhere is unaffected. Callers that find the component or add it to a scene see no new public surface.

Tests should pin down several things. With three players where a departed player's kick would make the counts match, the guide must stay on kick. Dropping to one player from any stage must return the join text and the jump arrow. A newcomer during dash who has not kicked must pull the guide back to kick, with the analog stick's rest wobble restored. The join-with-everyone-already-kicked case must still land on dash in a single tick. Repeated back-and-forth transitions must leave each arrow at its original scale.

@@ -66,7 +66,28 @@
     private GoTweenConfig disableButtonConfig;
 
     /// <summary>
-    /// Starts at how2spawn, the enum's first value, and only moves forward.
+    /// Button, arrow and guide text of each stage, indexed by SelectState.
+    /// </summary>
+    private Transform[] stageButtons;
+    private Transform[] stageArrows;
+    private static readonly string[] stageTexts =
+    {
+        "hit <color=#F23355FF><b>jump</b></color> to join",
+        "try to <color=#F23355FF><b>kick</b></color> some stuff!",
+        "now try to <color=#F23355FF><b>dash</b></color>!",
+        "hit <color=#F23355FF><b>start</b></color> to continue!"
+    };
+
+    /// <summary>
+    /// Wobble intensities each button had before the guide touched it, and the rest scale of each
+    /// arrow, restored when the guide steps back past a stage.
+    /// </summary>
+    private Dictionary<Transform, Vector2> restIntensities = new Dictionary<Transform, Vector2>();
+    private Dictionary<Transform, Vector3> arrowRestScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Starts at how2spawn, the enum's first value. Moves forward as the joined players complete
+    /// each action and back when a stage's requirement stops holding for the current players.
     /// </summary>
     private SelectState state;
     enum SelectState
@@ -78,8 +99,8 @@
     }
 
     /// <summary>
-    /// Players stay in these lists once recorded, so the kick and dash progress is kept across
-    /// ticks.
+    /// Players stay in these lists while they remain joined, so the kick and dash progress is kept
+    /// across ticks. Players who leave are dropped at the start of each tick.
     /// </summary>
     private List<Player> playersKicked = new List<Player>();
     private List<Player> playersDashed = new List<Player>();
@@ -91,7 +112,7 @@
         // Hands the scene's TransitionManager to FestivalTimeOutManager before the tutorial
         // begins.
         FestivalTimeOutManager.Init(tm);
-        guideText.text = "hit <color=#F23355FF><b>jump</b></color> to join";
+        guideText.text = stageTexts[(int)SelectState.how2spawn];
 
         // The jump button is left out here because ActivateButton sets it up below.
         cont_buttonKick.GetComponent<SVGImporter.SVGRenderer>().color = colorEnabled;
@@ -103,6 +124,20 @@
         arrowJump.gameObject.SetActive(false);
         arrowDash.gameObject.SetActive(false);
         arrowStart.gameObject.SetActive(false);
+
+        stageButtons = new Transform[] { cont_buttonJump, cont_buttonKick, cont_bumper, cont_start };
+        stageArrows = new Transform[] { arrowJump, arrowKick, arrowDash, arrowStart };
+
+        // Recorded before any button is activated, so these are the untouched looks.
+        foreach (Transform button in stageButtons)
+        {
+            RememberRestIntensity(button);
+        }
+        RememberRestIntensity(cont_analog);
+        foreach (Transform arrow in stageArrows)
+        {
+            arrowRestScales[arrow] = arrow.localScale;
+        }
 
         // The configs must exist before ActivateButton runs, since it tweens with
         // enableButtonConfig.
@@ -122,44 +157,128 @@
 
     void FixedUpdate()
     {
+        // Players who have left are dropped from the progress lists first, so a departed
+        // player's kick or dash can no longer stand in for someone who is still here.
+        ForgetDepartedPlayers();
+
         // Both checks run every tick in every state, so kicks and dashes made before their stage
         // still count.
         bool everyoneDashed = DetectDashed();
         bool everyoneKicked = DetectKicked();
 
-        // The stage checks are separate ifs in order, so one tick can pass through several stages.
-        // For example, if everyone has already kicked when a second player joins, the guide jumps
-        // straight to the dash stage.
-        if (state == SelectState.how2spawn && PlayerCreator.joinedPlayers.Count > 1)
-        {
-            DisableButton(cont_buttonJump);
-            ActivateButton(cont_buttonKick);
-            DisableArrow(arrowJump);
-            ActivateArrow(arrowKick);
-            state = SelectState.how2kick;
-            UpdateText("try to <color=#F23355FF><b>kick</b></color> some stuff!");
-        }
-        if (state == SelectState.how2kick && everyoneKicked)
-        {
-            DisableButton(cont_buttonKick);
+        SelectState target = TargetState(everyoneKicked, everyoneDashed);
+
+        // The guide moves one stage at a time in either direction, so one tick can pass through
+        // several stages. For example, if everyone has already kicked when a second player joins,
+        // the guide jumps straight to the dash stage, and if all but one player leave, it falls
+        // back to the join stage.
+        while (state < target)
+        {
+            StepForward();
+        }
+        while (state > target)
+        {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// The earliest stage whose requirement does not hold for the players joined right now.
+    /// </summary>
+    SelectState TargetState(bool everyoneKicked, bool everyoneDashed)
+    {
+        if (PlayerCreator.joinedPlayers.Count <= 1)
+        {
+            return SelectState.how2spawn;
+        }
+        if (!everyoneKicked)
+        {
+            return SelectState.how2kick;
+        }
+        if (!everyoneDashed)
+        {
+            return SelectState.how2dash;
+        }
+        return SelectState.how2start;
+    }
+
+    void StepForward()
+    {
+        SelectState next = state + 1;
+        DisableButton(stageButtons[(int)state]);
+        if (state == SelectState.how2kick)
+        {
             // The analog stick is only dimmed here; it is never activated, so it just gets the
             // reduced wobble and scale reset.
             DisableButton(cont_analog);
-            ActivateButton(cont_bumper);
-            DisableArrow(arrowKick);
-            ActivateArrow(arrowDash);
-            state = SelectState.how2dash;
-            UpdateText("now try to <color=#F23355FF><b>dash</b></color>!");
-        }
-        if (state == SelectState.how2dash && everyoneDashed)
-        {
-            DisableButton(cont_bumper);
-            ActivateButton(cont_start);
-            DisableArrow(arrowDash);
-            ActivateArrow(arrowStart);
-            state = SelectState.how2start;
-            UpdateText("hit <color=#F23355FF><b>start</b></color> to continue!");
-        }
+        }
+        ActivateButton(stageButtons[(int)next]);
+        DisableArrow(stageArrows[(int)state]);
+        ActivateArrow(stageArrows[(int)next]);
+        state = next;
+        UpdateText(stageTexts[(int)next]);
+    }
+
+    void StepBack()
+    {
+        SelectState previous = state - 1;
+        // The button of the stage being left goes back to how it looked before it was reached.
+        ResetButton(stageButtons[(int)state]);
+        if (previous == SelectState.how2kick)
+        {
+            // Undoes the dimming the analog stick got when the kick stage was left.
+            ResetButton(cont_analog);
+        }
+        ActivateButton(stageButtons[(int)previous]);
+        DisableArrow(stageArrows[(int)state]);
+        ActivateArrow(stageArrows[(int)previous]);
+        state = previous;
+        UpdateText(stageTexts[(int)previous]);
+    }
+
+    void RememberRestIntensity(Transform trans)
+    {
+        PositionWobbler pw = trans.GetComponent<PositionWobbler>();
+        restIntensities[trans] = new Vector2(pw.intensityX, pw.intensityY);
+    }
+
+    void ResetButton(Transform trans)
+    {
+        DisableButton(trans);
+        Vector2 rest = restIntensities[trans];
+        PositionWobbler pw = trans.GetComponent<PositionWobbler>();
+        pw.intensityX = rest.x;
+        pw.intensityY = rest.y;
+    }
+
+    void ForgetDepartedPlayers()
+    {
+        playersKicked.RemoveAll(p => !IsJoined(p));
+        playersDashed.RemoveAll(p => !IsJoined(p));
+    }
+
+    bool IsJoined(Player p)
+    {
+        foreach (Player joined in PlayerCreator.joinedPlayers)
+        {
+            if (joined == p)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool EveryoneIn(List<Player> recorded)
+    {
+        foreach (Player p in PlayerCreator.joinedPlayers)
+        {
+            if (!recorded.Contains(p))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void UpdateText(string msg)
@@ -186,14 +305,9 @@
             }
         }
 
-        // Compares counts only. For example, 3 joined with 2 recorded returns false, and with zero
-        // joined and none recorded it returns true.
-        if (playersDashed.Count == PlayerCreator.joinedPlayers.Count)
-        {
-            return true;
-        }
-
-        return false;
+        // Checks that every joined player is recorded. For example, 3 joined with 2 of them
+        // recorded returns false, and with zero joined it returns true.
+        return EveryoneIn(playersDashed);
     }
     
     bool DetectKicked()
@@ -209,20 +323,16 @@
             }
         }
 
-        if (playersKicked.Count == PlayerCreator.joinedPlayers.Count)
-        {
-            return true;
-        }
-
-        return false;
+        return EveryoneIn(playersKicked);
     }
 
     void ActivateArrow(Transform trans)
     {
         trans.gameObject.SetActive(true);
-        // The arrow's current scale is taken as its rest size; it is squashed to 0.8 by 0.9 and
-        // springs back over 2 seconds.
-        Vector3 osc = trans.localScale;
+        // The arrow's scale at Start is its rest size; it is squashed to 0.8 by 0.9 and springs
+        // back over 2 seconds. A spring still running from an earlier visit is killed first.
+        Vector3 osc = arrowRestScales[trans];
+        Go.killAllTweensWithTarget(trans);
         trans.localScale = new Vector3(0.8f, 0.9f, 1);
         GoTween t = Go.to(trans, 2f,
                         new GoTweenConfig().scale(osc, false)
@@ -232,6 +342,10 @@
 
     void DisableArrow(Transform trans)
     {
+        // Cuts a spring still running short and leaves the arrow at its rest size, ready for a
+        // later visit.
+        Go.killAllTweensWithTarget(trans);
+        trans.localScale = arrowRestScales[trans];
         trans.gameObject.SetActive(false);
     }
 
@@ -256,6 +370,10 @@
     {
         PositionWobbler pw = trans.GetComponent<PositionWobbler>();
         pw.intensityX = pw.intensityY = activeIntensity;
+        // A button coming back after the guide stepped back may still be easing down or flashing;
+        // those tweens are stopped so only one scale and one flash tween run on it.
+        Go.killAllTweensWithTarget(trans);
+        Go.killAllTweensWithTarget(trans.GetComponent<SVGImporter.SVGRenderer>());
         // Starts at 0.8 so the elastic tween to activeScale (1.2) has a visible pop.
         trans.localScale = Vector3.one * 0.8f;
 
